When one request carries two files under the same control ID, the second takes the first one's place and the first is forgotten. Its temporary file is never deleted when the request's uploads are cleaned up, and the file count leaves it out, so a context can look empty although a file arrived. Clean-up also stops at the first file that fails to delete, stranding the rest. Every file received should be counted and cleaned up, and a failure should still reach the caller after all files are tried. Looking up a control ID must still return its latest file.

The file table is keyed by control ID, and `CreateFile` stores the new `UploadFile` with a plain indexer assignment. If an entry already exists for that ID, the assignment overwrites it, and the context drops its only reference to the earlier object. Nothing in `CreateFile` looks at what was there before.

That matters because the table is also the only thing `DeleteUploadedFiles` walks. Its own comment says `Dispose` removes each temporary file, so a file that has dropped out of the table is one whose temporary file this method can no longer remove. If the upload handler relies on this method for clean-up, which is probably the case, the file stays on disk after the request.

The situation does not need a strange client. The request parser calls `CreateFile` with a name, a file name and a content type taken from the request, and a form may hold two file inputs with the same name, or one input that sends several files. Each part then arrives with the same control ID.

`CountFiles` has the same blind spot. It is documented as the number of files sent to the server, yet it enumerates only the table values. Suppose the control ID is `photo` and the request carries `a.jpg` and then `b.jpg`, both with data. Under the present lines the table ends as a single entry for `b.jpg`, `CountFiles` gives 1, and `DeleteUploadedFiles` disposes `b.jpg` alone. With the new lines `a.jpg` moves to a second list when `b.jpg` is stored, `CountFiles` gives 2, and both are disposed.

The second example is worse. Take `a.jpg` followed by an input of the same name left blank, which arrives as a part with an empty file name. The blank entry replaces the real one, and since `CountFiles` skips entries whose `IsUploaded` is false, the count is 0 although a file arrived. `GetContextFromPostBack` then treats that context as having no more files in its `lastPostBackID` fallback and removes it from the list. With the replaced file counted the result is 1, and the context stays.

The most direct cure would be to dispose the old file inside `CreateFile` at the moment it is replaced. I decide against that. The parser assigns the result of `CreateFile` to its own field, so while the call runs it still holds the previous file, and whether it has finished with that file's stream is something I would have to check elsewhere. Disposing there would also throw away a file that was really sent, leaving the count wrong. Keeping the file until `DeleteUploadedFiles` runs gives it the same lifetime as every other file in the request.

Another option is to change the key, or to store a list per control ID in the table. `GetUploadedFiles` hands the `Hashtable` itself to callers, and `GetUploadedFile` casts the value to `UploadFile`, so either change would alter what callers find there. A separate private `ArrayList`, `m_arrReplacedFiles`, leaves the table's shape alone. Both getters go on showing only the latest file for each control, and I say so in their comments so that nobody takes the table for the complete set.

For locking I reuse the table's `SyncRoot` rather than adding another lock object. `CountFiles` and `DeleteUploadedFiles` already hold it while they enumerate, and a progress request can count while the upload thread is still creating files. In `CreateFile` the read of the old entry, the write of the new one and the append to the list all happen under that one lock. A count taken from another thread therefore never sees the moment when the old file is in neither place. The monitor is reentrant, so the synchronized wrapper taking the same lock for the write is harmless. I release it before setting `ControlID` and `CurrentFileName`, which keeps the instance lock from being nested inside it.

Both walkers need the same combined view, so a small private method, `GetAllFiles`, builds a fresh `ArrayList` from the replaced files followed by the table values. It leaves the locking to its callers, because both want to hold the lock over the whole loop, and its comment states that requirement.

There is a second way for temporary files to be left behind in the same clean-up. The loop in `DeleteUploadedFiles` calls `Dispose` with no protection, so if one call throws, the enumeration ends and every file after it is skipped. With more files now passing through the loop, it makes sense to close that gap too. Each call gets its own `try`, the first exception is remembered, and it is thrown once the loop is done and the lock is released.

I do not want to swallow the failure, since a caller that sees an exception from this method today should still see one. Throwing the remembered object keeps its type and message, though its stack trace will start at the new throw. If several files fail, only the first failure is reported. A thread abort is a special case: the runtime raises it again at the end of the `catch`, so it still ends the loop, which is right for an aborted request.

After clean-up I leave the replaced files in their list, just as the table keeps its entries. Clearing only one of the two would make `CountFiles` treat files differently according to which collection held them. A repeated call to `DeleteUploadedFiles` already disposes table entries again, so the replaced ones follow a pattern that exists, and a file whose deletion failed gets another attempt. The cost is a few small objects that live as long as the context does.

What a caller will notice is limited. `CountFiles` rises when a control ID repeats and the earlier file holds data, the fallback lookup may keep a context it would have dropped, and clean-up goes further before it throws. For requests where every control ID is distinct, the replaced list stays empty and the counts and lookups are what they are now. A null control ID still fails with the argument exception from the `Hashtable`, only now on the read that precedes the write.

A test should create two files under one ID and check that `GetUploadedFile` returns the second, that `CountFiles` is 2 once both hold data, and that neither temporary file exists after `DeleteUploadedFiles`. A second case should follow a real file with a blank one under the same ID and expect a count of 1. A third should make one file impossible to delete, for instance by holding it open, and check that the others are gone and that the exception still comes out.

@@ -5,7 +5,9 @@
  * prefix plus its postback ID. Later progress requests find it through GetContextFromPostBack,
  * which resolves a comma-separated ID list via FindByID. Current reaches the context through the
  * worker request exposed by UploadModule. Per-file fields are guarded by locking the instance,
- * while the file table is a synchronized Hashtable whose enumeration locks its SyncRoot.
+ * while the file table is a synchronized Hashtable whose enumeration locks its SyncRoot. A file
+ * whose control ID is received again leaves the table but is kept in a second list, guarded by
+ * the same SyncRoot, so that it is still counted and its temporary file is still deleted.
  */
 using System;
 using System.Collections;
@@ -63,6 +65,14 @@
 		/// SyncRoot locked, as CountFiles and DeleteUploadedFiles do.
 		/// </summary>
 		private Hashtable m_hashUploadedFiles = Hashtable.Synchronized( new Hashtable() );
+
+		/// <summary>
+		/// Files whose table entry was taken over by a later file with the same control ID. They
+		/// can no longer be looked up, but they still own a temporary file. Every access locks the
+		/// SyncRoot of m_hashUploadedFiles, so a file is always found in exactly one of the two.
+		/// </summary>
+		private ArrayList m_arrReplacedFiles = new ArrayList();
+
 		public string ControlID
 		{
 			get{ return m_sControlUniqueID; }
@@ -78,10 +88,11 @@
 			{
 				int iIter = 0;
 				// Counts only files whose IsUploaded is true, so entries created without data or
-				// name are excluded.
+				// name are excluded. Files replaced under their control ID were sent as well, so
+				// they are counted too.
 				lock( m_hashUploadedFiles.SyncRoot )
 				{
-					foreach( UploadFile file in m_hashUploadedFiles.Values )
+					foreach( UploadFile file in GetAllFiles() )
 						if ( file.IsUploaded )
 							iIter++;
 				}
@@ -198,14 +209,30 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns the live table, which holds only the latest file of each control ID.
+		/// </summary>
 		public Hashtable GetUploadedFiles()
 		{
 			return m_hashUploadedFiles;
 		}
 
+		/// <summary>
+		/// Returns a new list of every file created in this context: first those replaced under
+		/// their control ID, then the current table entries. The caller must hold the SyncRoot of
+		/// m_hashUploadedFiles.
+		/// </summary>
+		private ArrayList GetAllFiles()
+		{
+			ArrayList arrFiles = new ArrayList( m_arrReplacedFiles );
+			arrFiles.AddRange( m_hashUploadedFiles.Values );
+			return arrFiles;
+		}
+
 		public UploadFile GetUploadedFile( string sControlID )
 		{
-			// Returns null when no file was created for that control ID.
+			// Returns null when no file was created for that control ID, and the latest file when
+			// several were.
 			return m_hashUploadedFiles[sControlID] as UploadFile;
 		}
 
@@ -263,7 +290,7 @@
 				{
 					// When postBackID matched nothing and the request is not marked inited, the
 					// lookup falls back to lastPostBackID and keeps only contexts that still hold
-					// uploaded files.
+					// uploaded files, including files replaced under their control ID.
 					contextList = FindByID( smlastPostBackID );
 					if ( contextList != null )
 					{
@@ -290,12 +317,23 @@
 
 		/// <summary>
 		/// Replaces any earlier entry for the same control ID, makes this control the current one,
-		/// and resets the byte counter through CurrentFileName.
+		/// and resets the byte counter through CurrentFileName. A replaced file is not disposed
+		/// here; it is kept aside until DeleteUploadedFiles removes its temporary file.
 		/// </summary>
 		public UploadFile CreateFile( string sControlID, string sFileName, string sContentType )
 		{
 			UploadFile file = new UploadFile( sFileName, sContentType );
-			m_hashUploadedFiles[sControlID] = file;
+			// The swap is done under one lock, so a concurrent CountFiles never misses the
+			// replaced file or sees it twice.
+			lock( m_hashUploadedFiles.SyncRoot )
+			{
+				UploadFile fileReplaced = m_hashUploadedFiles[sControlID] as UploadFile;
+				m_hashUploadedFiles[sControlID] = file;
+				if ( fileReplaced != null )
+				{
+					m_arrReplacedFiles.Add( fileReplaced );
+				}
+			}
 			ControlID = sControlID;
 
 			CurrentFileName = sFileName;
@@ -303,13 +341,38 @@
 			return file;
 		}
 
+		/// <summary>
+		/// Disposes every file received in this context, including those replaced under their
+		/// control ID. A file that fails does not keep the others from being disposed; the first
+		/// failure is thrown once all files have been tried.
+		/// </summary>
 		public void DeleteUploadedFiles()
 		{
+			Exception excFirst = null;
 			lock( m_hashUploadedFiles.SyncRoot )
 			{
-				// Dispose removes each temporary file, but the entries stay in the table.
-				foreach( UploadFile file in m_hashUploadedFiles.Values )
-					file.Dispose();
+				// Dispose removes each temporary file, but the entries stay in the table and in
+				// the list of replaced files.
+				foreach( UploadFile file in GetAllFiles() )
+				{
+					try
+					{
+						file.Dispose();
+					}
+					catch( Exception exc )
+					{
+						// Remember only the first failure and go on with the remaining files.
+						if ( excFirst == null )
+						{
+							excFirst = exc;
+						}
+					}
+				}
+			}
+
+			if ( excFirst != null )
+			{
+				throw excFirst;
 			}
 		}
 	}//end of the UploadContext
